TryStop gives its caller no account of what it did. A caller that stops a list of services, does its work and then passes the same list to TryStart also starts services that were already stopped beforehand. Services that went down only because they depend on a named one are never mentioned, so they stay down.

TryStop should tell the caller which services it took out of operation, including dependents and services still shutting down when the wait ends, even when part of the call fails. Existing calls must keep compiling and stop the same services as now.

TryStop returns void today. It looks at each matching service, and only one that can be stopped, is not disabled, and is running or paused gets a stop request. All the others are passed over silently. So the method knows exactly which services it touched and which it left alone, and that knowledge is lost when it returns.

The loss matters because stopping is usually half of a pair. The updater calls TryStop with interruptedServiceList and TryStart with the same variable. TryStart brings up any named service that is stopped or paused and not disabled, and it cannot tell a service that was interrupted a moment ago from one an administrator stopped last week. Both look stopped, so both are started.

The second half of the gap is about dependents. ServiceController.Stop does not stop only the service it is called on; it first stops the services that depend on it. Those may well not be among the names the caller passed. They go down as a side effect, nothing mentions them, and a later TryStart with the original names has no reason to bring them back.

Take the names "Indexer" and "Archive", where Indexer is running, Archive is already stopped, and a running service IndexerFeed depends on Indexer. Under the present lines Indexer and IndexerFeed go down, Archive is skipped, and the caller gets nothing. Passing the two names to TryStart then starts Indexer and Archive, so Archive runs although it was stopped before, and IndexerFeed stays down. With the new lines TryStop returns "Indexer" and "IndexerFeed", and passing that array on restores what was there.

I want this to be the return value of TryStop itself. A separate query that the caller runs before stopping would describe a different moment, and the caller would have to repeat the conditions on CanStop, StartType and Status to predict what TryStop is going to do. A static record inside ServiceHelper that TryStart consults would hide state between two calls and would change what TryStart does for callers who are content with it now. Turning void into string[] leaves a plain statement call compiling as it is, and whoever ignores the result gets the same stopping behaviour. Assemblies built against the void signature do need to be rebuilt, which is acceptable for projects that are probably built together.

Dependents have to be noted before the stop request. Afterwards they are all stopped, and one that was stopped all along can no longer be distinguished from one that was running. So GetActiveDependents reads DependentServices just ahead of the try block and keeps those that are neither stopped nor stopping. I deliberately do not narrow this to running and paused: a dependent that is still starting is also taken down by Stop, and it should come back too.

That lookup must not become a new way for the stop to fail. If reading the dependents throws, the helper logs it through TraceLog.IgnoreException and returns what it has so far, and the stop is then attempted as before. The price is that the report may miss a dependent in that case, and that another ignored exception may appear in the trace. I prefer that to skipping a service because its report could not be prepared.

Whether a service really went down is checked after the attempt, not assumed from the request. AddStoppedNames refreshes each affected service and reads its status again. It runs after the inner catch, so it covers the failed attempt as well as the successful one. That is important because a stop can fail halfway: if Indexer has the dependents IndexerTray and IndexerFeed, and IndexerTray stops but IndexerFeed refuses, Stop throws while Indexer is still running. The present lines log that and go on, leaving IndexerTray down without a word. The new lines return "IndexerTray" alone, which is precisely the one service that needs starting again.

The timeout is the other case that needs a decision. WaitForStatus throws when the service has not reached Stopped within DefaultWaitTimeout, but the service has often accepted the request and is simply slow. I count StopPending as taken down. Leaving such a service out would lose it for good, since it stops a little later and nobody knows to restart it. If it is still stopping when TryStart reaches it, it is left alone there, so naming it does no harm. A service that ignored the request and is still running is not reported.

The list of names lives outside the outer try. Some reads, such as the Refresh and the state check ahead of the inner try, can throw straight to the outer catch and end the call. The services handled before that point are down by then, so their names must still be returned. It also means that the result is never null: null or empty input and a failed snapshot all give an empty array, which TryStart accepts and does nothing with.

A name should appear only once. If the caller passes both Indexer and IndexerFeed, stopping Indexer takes IndexerFeed with it, and when the loop gets to IndexerFeed the refreshed status no longer qualifies. The opposite order works too, because a dependent that is already down is not collected. A service that is restarted by its recovery settings between two mentions could still be stopped twice, so AddStoppedNames compares with StringHelper.IsSame before adding, the same comparison the file uses for names elsewhere.

The returned names are the ones from ServiceController, not the caller's text, so stray blanks around an argument do not carry over. The named service comes before its dependents. I do not sort any further for starting, because Windows starts what a service depends on when that service is started. One limit remains: a paused service that was stopped is reported like a running one, and starting it again leaves it running, not paused. That is already the result of stopping and starting it today, and the return value does not claim otherwise.

The comments need to follow the behaviour. The summary at the top of the source should say what TryStop returns, the note about the timeout should mention that a service still stopping is reported all the same, and TryStart deserves a summary that says its input can be that result. TryStart itself needs no new behaviour for this.

Tests need real services or a thin test service, since ServiceController is used directly. They should pin down that a service stopped beforehand is absent from the result, that a running dependent is present while a stopped one is not, that repeated names come back once, and that null and empty arguments give an empty array. The most valuable case is a dependent that refuses to stop: the call must still return normally, name the services that did go down, and leave out the one that is still running.

@@ -3,7 +3,9 @@
  * enumerates, stops or starts them, or reads a service's executable path from the registry. Each
  * name is trimmed, blank ones are skipped, and names with no matching service are ignored without
  * error. TryStop and TryStart log and swallow exceptions both per service and around the whole
- * call, so a failing service does not keep the others from being handled.
+ * call, so a failing service does not keep the others from being handled. TryStop returns the
+ * names of the services it took down, including those that went down because they depend on a
+ * named one, so that a caller can start just these again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,17 @@
             }
         }
 
-        public static void TryStop(params string[] serviceNames)
-        {
+        /// <summary>
+        /// Returns the names of the services this call took down: the named ones it stopped and
+        /// the dependent ones that Windows required to stop with them. A service that is still
+        /// stopping when the wait ends is included; one that was already stopped before the call,
+        /// or that is still running after it, is not. The result is never null.
+        /// </summary>
+        public static string[] TryStop(params string[] serviceNames)
+        {
+            // Declared outside the try, so that the services already taken down are still returned
+            // when the call fails at a later one.
+            var stoppedNames = new List<string>();
             try
             {
                 if (serviceNames != null && serviceNames.Any())
@@ -66,19 +77,27 @@
                             // stopped; a service in any other state is left alone.
                             if (service.CanStop && service.StartType != ServiceStartMode.Disabled && (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused))
                             {
+                                // Stop also takes down the services depending on this one, so the
+                                // active ones are noted while they can still be told apart.
+                                var affectedServices = GetActiveDependents(service);
+                                affectedServices.Insert(0, service);
                                 try
                                 {
                                     TraceLog.Verbose("Try stopping windows service '{0}'.", service.ServiceName);
                                     service.Stop();
                                     // If the status is not reached within the timeout,
                                     // WaitForStatus throws, and the exception is logged and
-                                    // ignored below.
+                                    // ignored below. A service still stopping by then is reported
+                                    // all the same.
                                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(DefaultWaitTimeout));
                                 }
                                 catch (Exception ex)
                                 {
                                     TraceLog.IgnoreException(ex);
                                 }
+                                // Done after a failure too, because some dependents may be down
+                                // even though the service itself could not be stopped.
+                                AddStoppedNames(affectedServices, stoppedNames);
                             }
                         }
                     }
@@ -90,8 +109,14 @@
                 // snapshot itself.
                 TraceLog.IgnoreException(ex);
             }
-        }
-
+            return stoppedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Starts each named service that is stopped or paused and not disabled; any other is left
+        /// alone. Pass the result of TryStop to bring back only what that call took down; an empty
+        /// array does nothing.
+        /// </summary>
         public static void TryStart(params string[] serviceNames)
         {
             try
@@ -154,5 +179,54 @@
             path = path.Trim(' ', '"', '\'');
             return Environment.ExpandEnvironmentVariables(path);
         }
+
+        /// <summary>
+        /// Lists the services depending on the given one that are neither stopped nor stopping. A
+        /// failure is logged and ends the listing, so that it does not prevent the stop itself.
+        /// </summary>
+        private static List<ServiceController> GetActiveDependents(ServiceController service)
+        {
+            var activeDependents = new List<ServiceController>();
+            try
+            {
+                foreach (var dependent in service.DependentServices)
+                {
+                    if (!IsStoppedOrStopping(dependent))
+                        activeDependents.Add(dependent);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.IgnoreException(ex);
+            }
+            return activeDependents;
+        }
+
+        /// <summary>
+        /// Adds the name of each given service that is now stopped or stopping, unless the list
+        /// already has it.
+        /// </summary>
+        private static void AddStoppedNames(IEnumerable<ServiceController> services, List<string> stoppedNames)
+        {
+            foreach (var service in services)
+            {
+                try
+                {
+                    service.Refresh();
+                    var serviceName = service.ServiceName;
+                    if (IsStoppedOrStopping(service) && !stoppedNames.Any(name => StringHelper.IsSame(name, serviceName)))
+                        stoppedNames.Add(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.IgnoreException(ex);
+                }
+            }
+        }
+
+        private static bool IsStoppedOrStopping(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StopPending;
+        }
     }
 }
